Locked slots in the items tab show only a plain lock button, so players cannot see what unlocking another slot costs. They also cannot tell whether a click will do anything before they try. The gem price of 200 and the 10-slot limit are fixed numbers buried in the click handler. Locked slots should show the gem price, and they should look greyed out when the player cannot afford it or has reached the limit. Designers should be able to set the price and the limit on the prefab. The click messages and the unlock event must stay exactly as they are.

Today UpdateState switches a slot between two states in the items tab. When _Index is below GameContext.Options.MailCount the slot is unlocked: ActionButton is hidden, and CapButton follows the main icon's visibility. Otherwise ActionButton is shown as the lock button and CapButton is hidden. The lock button itself carries no information. The only feedback comes after a click, when OnClickLockBtn checks `10 <= GameContext.Options.MailCount` and shows #MSG_ACQUISITION_CNT_FULL, then checks `GemBalance < 200` and shows #MSG_CHECK_GEM, and only otherwise fires EVENT_AcquisionItemCnt. A player therefore has to click, and sometimes read a refusal, just to learn the price or whether unlocking is possible at all.

The cause is that the rules for unlocking live only inside the click handler as two literals, 10 and 200. Nothing else in the widget knows them, so nothing else can display them. The first step is to move those two numbers into serialized public fields, UnlockGemCost and MaxUnlockedSlots. Their initialisers are 200 and 10. Unity keeps an initialiser value for a field that a prefab has not serialized yet, so existing slot prefabs should probably behave exactly as before with no inspector work. OnClickLockBtn then compares against the fields instead of the literals. It keeps the same order of checks and the same message keys, and it fires the same event.

With the rule in one place, I want a single question the widget can ask: would a click fire the unlock event right now? I add CanUnlock, which returns true when MailCount is below MaxUnlockedSlots and GemBalance is at least UnlockGemCost. That is the exact complement of the two early-out branches in OnClickLockBtn. The condition `MaxUnlockedSlots <= MailCount` becomes `MailCount < MaxUnlockedSlots`, and `GemBalance < UnlockGemCost` becomes `UnlockGemCost <= GemBalance`. I make it public because the parent panel may want to ask the same question, for example to decide how to present the grid. It reads only global options and the slot's two serialized fields, not _Index, so its answer does not depend on the slot's position.

For the display I add an optional UILabel, UnlockCostLabel. I considered requiring it like the other sprites. But every existing prefab would then need a new child before it worked, and an unassigned reference would throw a null reference in UpdateState. Making it optional and checking for null keeps old prefabs working: they only get the tint on the button. Prefabs that add the label also get the price. I use the file's own style for Unity object checks, `null == UnlockCostLabel`.

The greyed look is a tint on ActionButton and on the label, using a serialized UnavailableColor with a mid-grey default. Tinting needs the button's normal colour to come back to. The widget has no Awake, and I prefer not to introduce lifecycle code for this. So UpdateUnlockDisplay saves ActionButton.color the first time it runs, in actionButtonColor with a flag, before it has ever tinted anything. After that it switches between the saved colour and UnavailableColor. Using a fixed Color.white instead would wipe out whatever colour designers gave the lock sprite.

Where the label goes is a design choice. When the player simply lacks gems, the price is the useful information, so the label shows UnlockGemCost in the unavailable tint. When MailCount has reached MaxUnlockedSlots, no price can ever be paid, so I hide the label rather than show a number that invites a pointless top-up. The button stays visible and tinted in that case. Hiding it would change what is clickable, and the full message on click should keep working as today.

I also have to decide which locked slots show the price. Every locked slot's button fires the same event with the same flat cost. So I show the price on all of them and don't single out the slot at index MailCount. This also avoids guessing which slot the unlock event actually opens, which is decided elsewhere.

The label must also disappear whenever the slot is not in the locked state. A slot that was locked and becomes unlocked after a successful purchase would otherwise keep showing a stale price. The same goes for a slot reused in the materials tab. So the unlocked branch and the Materials branch of UpdateState both call a small HideUnlockCost helper next to the line that hides ActionButton. The locked branch calls UpdateUnlockDisplay after showing ActionButton and hiding CapButton. The comment above the MailCount check currently says only that the rest show the lock button, so I extend it to mention the price and tint. I also update the class summary to mention the price and tint, and the click-handler comment so it names the fields instead of the old literal numbers.

Here is one example with MailCount 4, GemBalance 150 and a slot with _Index 6. Today the slot shows a plain lock button, and a click plays the sound and shows #MSG_CHECK_GEM. With the change, the button is tinted grey and, if the label is wired, it reads "200" in grey. A click still plays the sound and shows #MSG_CHECK_GEM, because 150 is below UnlockGemCost. With GemBalance 500 instead, the button keeps its saved colour, the label reads "200" in white, and a click fires EVENT_AcquisionItemCnt as before.

Here is a second example with MailCount 10 and _Index 11. Today the button is plain and a click shows #MSG_ACQUISITION_CNT_FULL. Now the button is grey and the label is hidden, because MaxUnlockedSlots <= MailCount, and the click still shows #MSG_ACQUISITION_CNT_FULL. The order of the two checks matters here. A player at the limit who is also short of gems gets the full message both before and after the change.

There is one limitation I accept. The tint reflects GemBalance as of the last UpdateState call. If the balance changes while the panel is open and nothing refreshes the slots, the tint can be stale. The click path does not rely on the tint, because it re-reads the live balance and MailCount, so a stale tint can never fire an unlock the player cannot afford. The owning panel probably refreshes its slots after the unlock event and on open, since UpdateState is already public for that purpose, but that still has to be checked.

Callers are unaffected. ResultPanel calls Init with the slot index and stores the component in ItemList. Init still forwards to SetInfo with a null item, which ends in UpdateState, so freshly created slots get the correct price and tint immediately. No public member is renamed, and the new fields are additive.

A test should pin down several things. CanUnlock must agree with OnClickLockBtn at the boundaries. MailCount equal to MaxUnlockedSlots is full. GemBalance equal to UnlockGemCost is affordable, and one gem less is not. The label must be hidden on unlocked slots, on materials slots, and at the limit. It must show UnlockGemCost in the unavailable colour when gems are short. The button colour must return to its original value once the player can afford the unlock again. And a prefab without UnlockCostLabel must go through UpdateState without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slot widget that shows one item, or an empty slot, and switches its cap, lock and selection
-/// markers based on the slot index, tab type and the current run stack.
+/// markers based on the slot index, tab type and the current run stack. Locked slots can show
+/// the gem price of unlocking and are tinted while an unlock is not possible.
 /// </summary>
 public class ItemInfoPanel : MonoBehaviour
 {
@@ -15,6 +16,24 @@
 	public UISprite ActionButton;
 	public UISprite LoadingPanel;
 	public UISprite SelectedMarker;
+	/// <summary>
+	/// Optional label on locked slots that shows the gem price of unlocking one more slot.
+	/// Leave it unassigned to keep the plain lock button.
+	/// </summary>
+	public UILabel UnlockCostLabel;
+	/// <summary>
+	/// Gems needed to unlock one more slot. A click with a smaller balance shows #MSG_CHECK_GEM.
+	/// </summary>
+	public int UnlockGemCost = 200;
+	/// <summary>
+	/// Once MailCount reaches this number, a click on a lock button shows #MSG_ACQUISITION_CNT_FULL.
+	/// </summary>
+	public int MaxUnlockedSlots = 10;
+	/// <summary>
+	/// Tint for the lock button and cost label while the slot cannot be unlocked right now,
+	/// because the gem balance is too low or no further slots can be unlocked.
+	/// </summary>
+	public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private ResultPanel.TabType eSlotType = ResultPanel.TabType.Items;
 	/// <summary>
 	/// Slot position, compared against GameContext.Options.MailCount in UpdateState to decide
@@ -22,6 +41,9 @@
 	/// </summary>
 	private int _Index;
 	private ItemInventory.Item itemInfo;
+	// The lock button's own colour, saved before the first tint so it can be restored.
+	private Color actionButtonColor = Color.white;
+	private bool actionButtonColorSaved;
 
 	/// <summary>
 	/// Passing a null item clears the slot: the icon, thumbnail and cap are hidden before
@@ -89,10 +111,11 @@
 		if (eSlotType == ResultPanel.TabType.Items)
 		{
 			// Slots with an index below MailCount are unlocked; the rest show the lock button
-			// instead.
+			// instead, with the unlock price and a tint while an unlock is not possible.
 			if (_Index < GameContext.Options.MailCount)
 			{
 				ActionButton.gameObject.SetActive(value: false);
+				HideUnlockCost();
 				// The cap follows MainIcon's visibility, which SetInfo sets, so an empty unlocked
 				// slot shows no cap.
 				if (MainIcon.gameObject.activeSelf)
@@ -108,11 +131,13 @@
 			{
 				ActionButton.gameObject.SetActive(value: true);
 				CapButton.gameObject.SetActive(value: false);
+				UpdateUnlockDisplay();
 			}
 		}
 		else if (eSlotType == ResultPanel.TabType.Materials)
 		{
 			ActionButton.gameObject.SetActive(value: false);
+			HideUnlockCost();
 			CapButton.gameObject.SetActive(value: false);
 		}
 		// The null check stops an empty slot, whose itemInfo is null, from matching a null
@@ -127,6 +152,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when a click on a lock button would fire the unlock event with the current
+	/// MailCount and gem balance.
+	/// </summary>
+	public bool CanUnlock()
+	{
+		return GameContext.Options.MailCount < MaxUnlockedSlots && UnlockGemCost <= GameContext.Options.GemBalance;
+	}
+
+	private void UpdateUnlockDisplay()
+	{
+		if (!actionButtonColorSaved)
+		{
+			actionButtonColor = ActionButton.color;
+			actionButtonColorSaved = true;
+		}
+		bool available = CanUnlock();
+		ActionButton.color = available ? actionButtonColor : UnavailableColor;
+		if (null == UnlockCostLabel)
+		{
+			return;
+		}
+		// At the slot limit no price applies, so the label is hidden instead of showing a cost
+		// that can never be paid.
+		if (MaxUnlockedSlots <= GameContext.Options.MailCount)
+		{
+			UnlockCostLabel.gameObject.SetActive(value: false);
+			return;
+		}
+		UnlockCostLabel.text = UnlockGemCost.ToString();
+		UnlockCostLabel.color = available ? Color.white : UnavailableColor;
+		UnlockCostLabel.gameObject.SetActive(value: true);
+	}
+
+	private void HideUnlockCost()
+	{
+		if (null != UnlockCostLabel)
+		{
+			UnlockCostLabel.gameObject.SetActive(value: false);
+		}
+	}
+
 	private void ChangeAtlas(bool value)
 	{
 		if (value)
@@ -166,13 +233,14 @@
 		{
 			return;
 		}
-		// Checks run in order: ten or more unlocked slots gives the full message, fewer than 200
-		// gems gives the gem message, and otherwise the unlock event fires.
-		if (10 <= GameContext.Options.MailCount)
+		// Checks run in order: MaxUnlockedSlots or more unlocked slots gives the full message,
+		// fewer than UnlockGemCost gems gives the gem message, and otherwise the unlock event
+		// fires. CanUnlock mirrors these checks.
+		if (MaxUnlockedSlots <= GameContext.Options.MailCount)
 		{
 			MessagePopup.SimpleMsg("#MSG_ACQUISITION_CNT_FULL", true);
 		}
-		else if (GameContext.Options.GemBalance < 200)
+		else if (GameContext.Options.GemBalance < UnlockGemCost)
 		{
 			MessagePopup.SimpleMsg("#MSG_CHECK_GEM", true);
 		}
